The luck roll always plays at one fixed pace: the arrow makes two full turns and a bit in 1.1 seconds, and the pie starts shrinking 1.8 seconds after it appears. None of this can be adjusted per scene or by the code that sets the roll up. The display time also takes no account of how long the spin lasts.

Let the number of full turns, the length of the spin and the time the result stays up after landing be set on the component. The pie must never start to shrink while the arrow is moving, the landing point must not depend on these settings, and an untouched roll should play as it does now.

The pace of the roll is spread over literals in Init. The scale chain grows for 0.3 s, waits 1.5 s and shrinks for 0.3 s, while the arrow tween runs on its own for 1.1 s. The turn count sits in the -720f base of finalDegrees and again in the 1080f and 720f checks below it. Nothing outside the method can change any of these, so a slower, more dramatic roll for one scene means changing the values for every scene.

The wait and the spin are also related only by coincidence. Both chains are started within the same Init, so the pop-out begins at 0.3 + 1.5 = 1.8 s and the arrow stops at 1.1 s, which leaves 0.7 s to read the result. If only the spin became 2 s, the pie would begin shrinking at 1.8 s with the arrow still turning. So I don't want to expose the raw 1.5 s wait. What someone tuning the roll cares about is how long the result stays up after landing, and the wait can be derived from that.

I therefore add three public fields, spinTurns, spinDuration and resultDuration, with defaults 2, 1.1 and 0.7. The wait becomes the spin time plus the result time minus the pop-in time. With the defaults that is 1.1 + 0.7 - 0.3 = 1.5, apart from possible float rounding far below a frame. With a 2 s spin and a 1 s result it is 2.7, so the pop-out starts at 3.0 s, one second after landing.

Extra parameters on Init would be the other route, but that method already takes five arguments, and CountdownController passes exactly those. The fight scene example creates the controller with AddComponent and then assigns its public fields, so public fields fit that set-up and can also be tuned in the inspector. Neither caller has to change, and a controller that never sets the new fields gets their initial values.

The turn count needs more care than the durations, because the two checks must move together with the base. Take a landing value of 0.25 and an angleToChange of 180. Today the sum is -720 - 90 + 180 = -630, which is under 720 in size, so it becomes -990. With four turns the base gives -1440 - 90 + 180 = -1350. Against the old bounds that exceeds 1080 and would be pulled back to -990, quietly losing a requested turn. With bounds of 1440 and 1800 it becomes -1710 instead. Both -990 and -1710 are the same direction on the circle, so the arrow still lands on the same point, because only whole turns differ.

Zero turns can't be allowed through. The same example would give -90 + 180 = 90, a positive angle that neither check corrects, and the arrow would turn the other way. I floor the count at one, where the sum is -270 and the lower check brings it to -630. The spin length gets a floor of 0.1 s, since I don't want to depend on how the tween library treats a zero or negative duration. A negative result time counts as zero, and the wait itself is kept at zero or more, because a spin shorter than the pop-in would otherwise ask for a negative delay. Together these mean the pop-out never starts before the arrow has stopped.

The 0.3 s pop time now appears in the wait calculation as well as in both scale tweens, so I give it one name. I leave it fixed, since the need is about the spin and the reading time. The comments that state 1.5 s and two full turns have to follow the new meaning.

A test should pin down that the defaults still yield -990 for the example above, that four turns yield -1710, and that one and zero turns both yield -630. It should also check that a 2 s spin keeps the pie at full size until at least 2 s. One thing remains to be checked: whatever runs after the roll probably waits a fixed time of its own, so a scene that lengthens the roll may need that wait adjusted too.

@@ -31,6 +31,29 @@
     /// Equals 0.035: the share forced on a slice that is at most this small but not exactly 0 or 1.
     /// </summary>
     private static readonly float minimumPlayerProbability = minimumBoundaryValue*2;
+    /// <summary>
+    /// Seconds the pie takes to pop in, and again to pop out.
+    /// </summary>
+    private static readonly float popDuration = 0.3f;
+    /// <summary>
+    /// Shortest spin in seconds; smaller spinDuration values are raised to this.
+    /// </summary>
+    private static readonly float minimumSpinDuration = 0.1f;
+
+    #region SpinSettings
+    /// <summary>
+    /// Full turns the arrow makes before the last partial turn to its landing point. At least 1.
+    /// </summary>
+    public int spinTurns = 2;
+    /// <summary>
+    /// Seconds the arrow spins, counted from Init.
+    /// </summary>
+    public float spinDuration = 1.1f;
+    /// <summary>
+    /// Seconds the result stays up after the arrow lands. Negative values count as 0.
+    /// </summary>
+    public float resultDuration = 0.7f;
+    #endregion
 
     /// <summary>
     /// Scale pop-in/out chain, rebuilt by each Init.
@@ -117,17 +140,22 @@
         // and alter the pie chart
         player2LuckZone.GetComponent<Renderer>().materials[0].SetFloat("_CutoutVal", 1f-player1Area);
 
-        // Starts at zero scale, grows to full size in 0.3 s, holds 1.5 s, then shrinks to (0,0,1)
-        // in 0.3 s. Any old chain is destroyed first so repeated Init calls do not stack.
+        // The hold follows the spin, so the pie never shrinks before the arrow has landed. With
+        // the default settings it is 1.5 s.
+        float spinTime = Mathf.Max(minimumSpinDuration, spinDuration);
+        float holdTime = Mathf.Max(0f, spinTime + Mathf.Max(0f, resultDuration) - popDuration);
+
+        // Starts at zero scale, grows to full size, holds, then shrinks to (0,0,1). Any old chain
+        // is destroyed first so repeated Init calls do not stack.
         this.gameObject.transform.localScale = Vector3.zero;
         if (tweenChain != null) {
             tweenChain.destroy();
         }
         tweenChain = new GoTweenChain();
-        GoTween tempTween = new GoTween(this.transform, 0.3f, new GoTweenConfig().setEaseType(GoEaseType.BackOut).scale(new Vector3(1f, 1f, 1f)));
+        GoTween tempTween = new GoTween(this.transform, popDuration, new GoTweenConfig().setEaseType(GoEaseType.BackOut).scale(new Vector3(1f, 1f, 1f)));
         tweenChain.append(tempTween);
-        tweenChain.appendDelay(1.5f);
-        tempTween = new GoTween(this.transform, 0.3f, new GoTweenConfig().setEaseType(GoEaseType.BackIn).scale(new Vector3(0f, 0f, 1f)));
+        tweenChain.appendDelay(holdTime);
+        tempTween = new GoTween(this.transform, popDuration, new GoTweenConfig().setEaseType(GoEaseType.BackIn).scale(new Vector3(0f, 0f, 1f)));
         tweenChain.append(tempTween);
         tweenChain.play();
 
@@ -155,22 +183,24 @@
             angleToChange = 360-angleToChange;
         }
 
-        // Two full turns backward, minus the landing share of a turn, plus the edge angle. For
-        // landing values 0–1 this lies in (−1080, −360], and the checks below move it into (−1080,
-        // −720]. Example: landing 0.25 with angleToChange 180 gives −630, which is under 720 in
-        // size, so it becomes −990.
-        float finalDegrees = -720f - rotationEndValue*360f + angleToChange;
-
-        if (Mathf.Abs(finalDegrees) > 1080f) {
+        // The full turns backward, minus the landing share of a turn, plus the edge angle. The
+        // checks below keep the size between the full turns and one turn more, and only ever move
+        // it by a whole turn, so the landing point does not depend on spinTurns. Example: 2 turns
+        // and landing 0.25 with angleToChange 180 give −630, which is under 720 in size, so it
+        // becomes −990.
+        float fullTurnDegrees = 360f * Mathf.Max(1, spinTurns);
+        float finalDegrees = -fullTurnDegrees - rotationEndValue*360f + angleToChange;
+
+        if (Mathf.Abs(finalDegrees) > fullTurnDegrees + 360f) {
             finalDegrees += 360f;
-        } else if (Mathf.Abs(finalDegrees) < 720f) {
+        } else if (Mathf.Abs(finalDegrees) < fullTurnDegrees) {
             finalDegrees -= 360f;
         }
         
         // Reset so the tween runs from 0 to finalDegrees on top of the zeroed base rotation.
         rotationFloat = 0f;
         // floatProp finds the property by this name string, so it must match rotationFloat.
-        tempTween = new GoTween(this, 1.1f, new GoTweenConfig().setEaseType(GoEaseType.QuadOut).floatProp("rotationFloat", finalDegrees));
+        tempTween = new GoTween(this, spinTime, new GoTweenConfig().setEaseType(GoEaseType.QuadOut).floatProp("rotationFloat", finalDegrees));
         spinTweenChain.append(tempTween);
 
         spinTweenChain.play();
